The proxy tests always talk to a single host through a single proxy, so two behaviours a COM client relies on go unchecked. One is that each proxy keeps its own session: company and salida set on one login must not show up in another. The other is that Set_Appserver really points the proxy at a different server rather than reusing the old channel. The same-port restarts used today cannot tell those apart. I want cases that pin both down, including that records stay shared across sessions and hosts.

Today every test in this class drives one AppServerProxy, the `proxy` field, against one Servicio host opened on the port picked in the constructor. Entrar always calls `proxy.Set_Appserver("localhost", puerto)` and then ProgramLogin, and Leer always reads through `proxy`. Reiniciar closes the host and reopens it on the same `puerto`. So whatever the proxy does with its channel, the address never changes.

That leaves two real gaps. ServerServicesAnswerFromTheSession has a comment saying AsignaEmpresa and ActualizarSalidas "set only this session's fields", but nothing checks the "only". With one proxy there is only ever one session, so a server that kept the company in a static field would pass just as well. The other gap is Set_Appserver itself. ProgramLoginGivesUserOrReason counts established connections to `puerto` to show the old channel is released, but no test ever gives Set_Appserver a different port. A proxy that ignored the new address and kept its first channel would still pass every test here, because the address it ignores is always the same.

The fix is to add cases, not to change the proxy. I want one test with a second AppServerProxy logged in as the same user against the same host, and one test that opens a second host on another free port, moves the proxy there with Set_Appserver, closes the first host, and shows the proxy still works.

To support that, the helpers need to work with a proxy and port other than the fields. Entrar and Leer are private and are called from several tests. Rather than change their signatures, I will add static overloads that take the client (and, for Entrar, the port) explicitly. The existing overloads then delegate with `proxy` and `puerto`. Every current call compiles and behaves as before. Entrar's overload takes five parameters against the old three, and Leer's takes four against three, so overload resolution cannot mix them up. The doc comment on the original Entrar, which says the server is set before each login, stays true because the overload still calls Set_Appserver first.

The second host needs a free port. The constructor already finds one inline with a TcpListener on port 0, read and stopped at once. I will move that into a small static method, PuertoLibre, and call it from both the constructor and the new test. The comment about port 0 moves with it. It could have been copied into the test instead, but two copies of the same socket trick would drift apart. The constructor then reads as setting the user, picking the port and opening the host, in the same order as now.

Closing the second host also matters. Dispose closes `host` today. A second host left open would keep its port and listener alive after the test ends. I will add an `otroHost` field, left null unless a test opens one, and close it in Dispose when it is set. A per-test try/finally would also work, but Dispose is already where this class frees its hosts, and the field keeps the test body short.

In the move test I call `host.Close()` myself so that only the new channel could answer. Dispose then calls `host.Close()` again. WCF's CommunicationObject treats Close on an already closed object as a no-op, so that is probably fine. Reiniciar already relies on Close and reopen working without trouble. If that assumption proves wrong, the fallback is to reopen the first host before the test ends, but I don't expect to need it.

For the session test, the server's behaviour as the comments describe it gives exact values. After a fresh login, the DBNull case in DataRequestAndGenericSendDBNullAsOneEmptyString shows Generic answering with the user, an empty company, an empty salida, and then the input. It returns 1 for a one-element input. So after `proxy` sets "E1" and "P01", a second proxy `otro` logs in and calls Generic with `{ "y" }`. Under the session-scoped behaviour that should give `{ "ana", "", "", "y" }`. If the server leaked state across sessions, it would give `{ "ana", "E1", "P01", "y" }` instead, and the test would catch it. Then `otro` sets "E2", and `proxy` calling Generic with `{ "x" }` must still see `{ "ana", "E1", "P01", "x" }`. Finally `otro` calls Generic with `{ "z" }` and should see `{ "ana", "E2", "", "z" }`. That shows its own company took effect and its salida stayed empty. I keep every input to one element, so the return value of 1 rests only on what the existing tests already show.

The same test covers the other half of the header comment: records live in static dictionaries, so they should be shared. `proxy` writes "Ana Ruiz" under COMPARTIDO through Escribir. `otro` reads it with the new Leer overload, passing an empty parametros and an empty CommandText. The LostSession test already relies on that pair returning every record, so the expected answer is "Ana Ruiz". A new provider name keeps this apart from the other tests, as the header asks.

For the move test, the example runs like this. `proxy` logs in on `puerto` and writes "Ana Ruiz\nLuis Gomez" under TRASLADO. Then a second host opens on a fresh port, and `proxy` logs in there through the new Entrar overload, expecting 0. After `host.Close()`, a read with parametros "Luis" should return "Luis Gomez". The data comes through because it is static, and the call can only succeed if the channel now points at the second host. If Set_Appserver silently kept the old channel, the call would go to a closed listener. The failure would surface as a COMException, as FailuresReachComAsComException shows for a proxy with no server set. The proxy's login-again-and-retry behaviour from the lost-session test cannot hide this, because there is no server at the old address to log in to. I also check that TRASLADO shows up in AS_GetProviderNames through the new host, the same way the existing read test does.

The second proxy has to be freed even when an assertion fails, or its channel stays open. The existing tests show that AppServerProxy has a Dispose method, but not that it implements IDisposable. So I will use try/finally with an explicit `otro.Dispose()` rather than a using block. That calls only what the file already calls.

The header comment needs two changes to stay true. It says Dispose closes "that host", which becomes incomplete, so it should also mention the second host a test may open. It says data outlives a host restart, and I want it to also say that data is shared across sessions and hosts, since the new tests now rely on that. Nothing else in the existing tests changes. Their assertions, provider names and expected strings stay exactly as they are, and no check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises AppServerProxy as a COM client would, against a Servicio host on a loopback port
- * chosen per test instance; Dispose closes that host. Most tests log in through Entrar first,
- * since Servicio refuses other calls on a session without a user. Users and records sit in
- * Servicio's static dictionaries, so data outlives a host restart, and each test writes under its
- * own provider name.
+ * chosen per test instance; Dispose closes that host and the second host a test may open to
+ * check that Set_Appserver moves the proxy. Most tests log in through Entrar first, since
+ * Servicio refuses other calls on a session without a user. Users and records sit in Servicio's
+ * static dictionaries, so data outlives a host restart and is shared by every session and host,
+ * and each test writes under its own provider name.
  */
 namespace AppServerBridge.Tests
 {
@@ -23,23 +24,37 @@
     {
         private readonly string puerto;
         private ServiceHost host;
+        // Opened only by tests that switch the proxy to a second server.
+        private ServiceHost otroHost;
         private readonly AppServerProxy proxy = new AppServerProxy();
 
         public AppServerProxyTests()
         {
             Servicio.Usuarios["ana"] = "secret";
-            // Port 0 asks the system for an unused port; the listener only reveals its number and
-            // is stopped so Abrir can bind it.
+            puerto = PuertoLibre();
+            host = Servicio.Abrir(puerto);
+        }
+
+        /// <summary>
+        /// Port 0 asks the system for an unused port; the listener only reveals its number and is
+        /// stopped so Abrir can bind it.
+        /// </summary>
+        private static string PuertoLibre()
+        {
             var libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
+            string numero = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
             libre.Stop();
-            host = Servicio.Abrir(puerto);
+            return numero;
         }
 
         public void Dispose()
         {
             host.Close();
+            if (otroHost != null)
+            {
+                otroHost.Close();
+            }
         }
 
         /// <summary>
@@ -48,8 +63,17 @@
         /// </summary>
         private int Entrar(string clave, out object datos, out string error)
         {
-            proxy.Set_Appserver("localhost", puerto);
-            return proxy.ProgramLogin(new object[] { "ana", clave }, out datos, out error);
+            return Entrar(proxy, puerto, clave, out datos, out error);
+        }
+
+        /// <summary>
+        /// Logs cliente in as ana against the host on enPuerto, for tests that use a second proxy
+        /// or a second host.
+        /// </summary>
+        private static int Entrar(AppServerProxy cliente, string enPuerto, string clave, out object datos, out string error)
+        {
+            cliente.Set_Appserver("localhost", enPuerto);
+            return cliente.ProgramLogin(new object[] { "ana", clave }, out datos, out error);
         }
 
         private void Entrar()
@@ -74,9 +98,14 @@
         /// </summary>
         private object Leer(string proveedor, string commandText, ref object parametros)
         {
+            return Leer(proxy, proveedor, commandText, ref parametros);
+        }
+
+        private static object Leer(AppServerProxy cliente, string proveedor, string commandText, ref object parametros)
+        {
             int leidos;
             object owner = null;
-            return proxy.AS_GetRecords(proveedor, -1, out leidos, 0, commandText, ref parametros, ref owner);
+            return cliente.AS_GetRecords(proveedor, -1, out leidos, 0, commandText, ref parametros, ref owner);
         }
 
         [Fact]
@@ -208,5 +237,54 @@
             // After Dispose the proxy is expected to fail any call with COMException.
             Assert.Throws<COMException>(() => proxy.Generic(DBNull.Value, out salida));
         }
+
+        [Fact]
+        public void EachProxyKeepsItsOwnSessionButSharesRecords()
+        {
+            Entrar();
+            proxy.AsignaEmpresa(new object[] { "E1" });
+            proxy.ActualizarSalidas("P01");
+            Escribir("COMPARTIDO", "Ana Ruiz");
+            var otro = new AppServerProxy();
+            try
+            {
+                object datos, salida;
+                string error;
+                Assert.Equal(0, Entrar(otro, puerto, "secret", out datos, out error));
+                // A second login as the same user opens a new session, so neither company nor
+                // salida carries over from the first.
+                Assert.Equal(1, otro.Generic(new object[] { "y" }, out salida));
+                Assert.Equal(new object[] { "ana", "", "", "y" }, salida);
+                otro.AsignaEmpresa(new object[] { "E2" });
+                Assert.Equal(1, proxy.Generic(new object[] { "x" }, out salida));
+                Assert.Equal(new object[] { "ana", "E1", "P01", "x" }, salida);
+                Assert.Equal(1, otro.Generic(new object[] { "z" }, out salida));
+                Assert.Equal(new object[] { "ana", "E2", "", "z" }, salida);
+                // Records live in Servicio's static dictionaries, so the other session reads them.
+                object parametros = "";
+                Assert.Equal("Ana Ruiz", Leer(otro, "COMPARTIDO", "", ref parametros));
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SetAppserverMovesTheProxyToAnotherHost()
+        {
+            Entrar();
+            Escribir("TRASLADO", "Ana Ruiz\nLuis Gomez");
+            string otroPuerto = PuertoLibre();
+            otroHost = Servicio.Abrir(otroPuerto);
+            object datos;
+            string error;
+            Assert.Equal(0, Entrar(proxy, otroPuerto, "secret", out datos, out error));
+            // With the first host closed, only a channel to the new port can answer.
+            host.Close();
+            object parametros = "Luis";
+            Assert.Equal("Luis Gomez", Leer("TRASLADO", "", ref parametros));
+            Assert.Contains("TRASLADO", ((string)proxy.AS_GetProviderNames()).Split('\n'));
+        }
     }
 }
